The export tests can pass without the export having done its work. They read results from a shared export folder that is never cleared first, so a file left by an earlier export satisfies a check meant for the current one. The installer test also only asks whether the gathered show, program and media files exist, so an empty or wrong copy passes, as would a show that lists no media. The screensaver test accepts an empty screensaver file. Each test should judge only what its own export produced, and the installer's files should match their sources byte for byte.

The weak point is the export folder. The tests reach it through _exportPath, and the installer and screensaver tests look in it for data.sef, se.exe, the media and MySaver.scr. Nothing at the start of Export touches that folder: the method goes straight to building an ExportWizardBase. Whatever an earlier test or an earlier run has put there is still present when the new export begins, unless the program clears the folder itself. That may be so, but a test should not rest on it, because a failure to clear or to write is just what it ought to catch.

Take an installer export that reports success but never writes data.sef, while a previous export has left one behind. Under the present lines File.Exists on the folder plus "/data.sef" is true, and the test moves on satisfied. Once the folder is emptied of files beforehand, the same export leaves nothing at that path, and the check fails with a message that ends in "is missing".

The standalone test has the same hole in a subtler form. For the entry data.sef it takes the copy in the export folder as the source and compares the extracted bytes with it. If the export packs an old data.sef instead of writing a new one, both sides are the same old file and SequenceEqual is true. The comparison is sound only when the file in the export folder is known to come from this export.

So the clearing belongs in Export, ahead of the wizard. All three tests go through that method, and doing it there ties the guarantee to the action it protects. Clearing up after each test instead would be weaker: a run that is killed halfway leaves its files, and other tests that use the same folder may leave theirs. Emptying just before the export covers every one of those cases.

I delete files and leave directories standing. The export probably creates what it needs, but I have no reason to make the tests depend on that, and an empty directory cannot satisfy any check made here. The search has to go through subfolders as well, because the media are stored under names such as "\tmp\photo.png" and so sit one level down. On a clean machine the folder may not exist at all, and Directory.GetFiles throws on a missing path, so that case returns early.

Checking modification times is the other obvious way to tell new files from old. I reject it because a copied file normally keeps the write time of its source, so a fresh copy of se.exe would look older than the test that made it. Giving each test its own export folder would also work, but the folder's path comes from the program, and changing how that is chosen is not a matter for this test file.

The second gap is in what the installer test asks of the files. It requires data.sef, se.exe and each media name to exist, and nothing more. Suppose the export creates photo.png in the gathered folder but copies no bytes into it. File.Exists is true, so the present line passes. Comparing the zero bytes with the real picture makes SequenceEqual false, and the test then fails with "\tmp\photo.png differs from its source".

The standalone test already holds the rule for finding a source: data.sef comes from the export folder, a name that starts with a backslash goes through GeneralTool.AddFullPath, and any other name is looked up in the application folder. The installer test needs that same rule for the same names, so I move it into one helper and let both tests call it. Writing it out a second time would invite the two versions to drift apart. The mapping itself does not change, nor does the way an entry name becomes a path under the destination folder.

For se.exe this means the gathered program must equal the one in the application folder. The standalone test already demands that of its archive entry, and the installer export probably copies the program unaltered too. It is the one new expectation that has to be confirmed with a real run; if the export did alter the program on the way, that would be worth knowing.

For data.sef the comparison is weaker in the installer test, since the folder named by the script is most likely the export folder itself and the file is then compared with itself. It still catches a script whose Source line points somewhere else. To make the check mean something in the ordinary case, I also require data.sef to have content. The standalone test gets the same requirement, because two empty files compare as equal there.

I do not put the content requirement into the shared comparison. The standalone test walks every entry in the archive, and a program file may legitimately be empty; refusing it would make the test fail for a reason that has nothing to do with the export. The non-empty check is therefore separate, and it is asked only of data.sef and of the screensaver file, where an empty file can never be right.

There is also a silent pass in the installer test's media loop. If Media yields nothing, the foreach body never runs and the test says nothing about media at all. The standalone test guards against this by asserting that there are two names. I ask for the same count in the installer test before its loop, so that a show which has lost its picture or its music fails there as well.

For the screensaver I stay modest. The test can tell that MySaver.scr is named by the script and is present, and with the folder emptied first its presence now means this export made it. I add that it must not be empty. I do not try to compare it with anything, because what exactly goes into that file would have to be checked first, and a guess in a test is worse than a narrow check. The check on the setup output stays as it is in both tests.

The failure messages deserve some care, since they are all that anyone sees when one of these tests breaks. Today a file missing from the extracted folder surfaces as an exception from File.ReadAllBytes, and a missing data.sef in the installer test gives a bare failed assertion. The shared checks say which name or path is concerned and whether it is missing, empty or different. The comment at the top of the file describes what the installer tests verify, so it has to mention the emptied folder and the comparison too.

@@ -6,7 +6,9 @@
  * private success flag until the export finishes. The EXE test unpacks the archive with
  * launcher.exe's Archive.Extract and compares every entry byte for byte with its source. The
  * installer tests read the setup.iss written into the export folder and check that the setup
- * output exists.
+ * output exists. The plain installer test also compares the gathered show with its sources. The
+ * export folder is the program's own and not the test's, so Export empties it of files first:
+ * what a test finds there is then the work of its own export.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,12 @@
 
 		/// <summary>
 		/// Chooses the type by its button, gives the file name and title, and goes on to the run
-		/// page, which starts the export; returns once it has succeeded.
+		/// page, which starts the export; returns once it has succeeded. The export folder is
+		/// emptied of files beforehand.
 		/// </summary>
 		private void Export(string typeButton, string filename, string title)
 		{
+			ClearExportFolder();
 			using (ExportWizardBase wizard = new ExportWizardBase())
 			{
 				// typeButton names a private click handler such as "_exe2Button_Clicked"; it is
@@ -119,6 +123,57 @@
 			return _doc.Objects.SelectMany(o => o.GetMediaList()).Concat(_doc.Musics.SelectMany(m => m.GetMediaList())).Where(m => m != "");
 		}
 
+		/// <summary>
+		/// Deletes every file in the export folder and below it. Otherwise a file of an earlier
+		/// export could stand in for one that this export failed to write.
+		/// </summary>
+		private void ClearExportFolder()
+		{
+			// Before the very first export the folder may not exist. Subfolders are left in
+			// place; an empty one satisfies no check.
+			if (!Directory.Exists(_exportPath))
+				return;
+			foreach (string file in Directory.GetFiles(_exportPath, "*", SearchOption.AllDirectories))
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// The path of the file that an exported entry is a copy of.
+		/// </summary>
+		private string SourceOf(string name)
+		{
+			// The show itself is written into the export folder.
+			if (name == "data.sef")
+				return _exportPath + "data.sef";
+			// A name starting with '\', such as "\tmp\song.mp3", is a stored media resolved by
+			// AddFullPath.
+			if (name.StartsWith("\\"))
+				return GeneralTool.AddFullPath(name);
+			// Any other name is a program file taken from the app folder.
+			return Path.Combine(GeneralTool.GetAppDir(), name.Replace('\\', '/'));
+		}
+
+		/// <summary>
+		/// Checks that folder holds the named entry and that it equals its source byte for byte.
+		/// </summary>
+		private void AssertMatchesSource(string folder, string name)
+		{
+			// The copy lies under folder with '/' separators and no leading '/', so
+			// "\tmp\photo.png" becomes "tmp/photo.png".
+			string copy = Path.Combine(folder, name.Replace('\\', '/').TrimStart('/'));
+			Assert.True(File.Exists(copy), name + " is missing");
+			Assert.True(File.ReadAllBytes(SourceOf(name)).SequenceEqual(File.ReadAllBytes(copy)), name + " differs from its source");
+		}
+
+		/// <summary>
+		/// Checks that the file exists and has content.
+		/// </summary>
+		private static void AssertNotEmpty(string path)
+		{
+			Assert.True(File.Exists(path), path + " is missing");
+			Assert.True(new FileInfo(path).Length > 0, path + " is empty");
+		}
+
 		[Fact]
 		public void StandaloneExeHoldsTheShowFileForFile()
 		{
@@ -138,18 +193,10 @@
 			Assert.Equal(2, Media().Count());
 			foreach (string media in Media())
 				Assert.Contains(media, names);
+			// Two empty files would compare as equal, so the show's source must have content.
+			AssertNotEmpty(_exportPath + "data.sef");
 			foreach (string name in names)
-			{
-				// Each name is mapped to its source. data.sef comes from the export folder. A name
-				// starting with '\', such as "\tmp\song.mp3", is a stored media resolved by
-				// AddFullPath. Any other name is a program file taken from the app folder.
-				string source = name == "data.sef" ? _exportPath + "data.sef"
-					: name.StartsWith("\\") ? GeneralTool.AddFullPath(name)
-					: Path.Combine(GeneralTool.GetAppDir(), name.Replace('\\', '/'));
-				// The extracted copy lies under folder with '/' separators and no leading '/', so
-				// "\tmp\photo.png" becomes "tmp/photo.png"; the entry name is the failure message.
-				Assert.True(File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(Path.Combine(folder, name.Replace('\\', '/').TrimStart('/')))), name);
-			}
+				AssertMatchesSource(folder, name);
 		}
 
 		[Fact]
@@ -171,10 +218,13 @@
 			// Replace keeps the length, so cutting the last two characters drops a trailing
 			// separator and wildcard such as "\*", which leaves the folder.
 			string folder = source.Replace('\\', '/').Substring(0, source.Length - 2);
-			Assert.True(File.Exists(folder + "/data.sef"));
-			Assert.True(File.Exists(folder + "/se.exe"));
-			foreach (string media in Media())
-				Assert.True(File.Exists(folder + media.Replace('\\', '/')), media);
+			// This folder is normally the export folder, where data.sef is its own source, so the
+			// comparison below says little about it; it must at least have content.
+			AssertNotEmpty(folder + "/data.sef");
+			// Without the count, a show that lost its media would pass the loop unnoticed.
+			Assert.Equal(2, Media().Count());
+			foreach (string name in new[] { "data.sef", "se.exe" }.Concat(Media()))
+				AssertMatchesSource(folder, name);
 			Assert.True(File.Exists(setup), "ISCC wrote no output");
 		}
 
@@ -188,7 +238,8 @@
 			// The screensaver file, named after the title with ".scr", is copied from tmp_exp into
 			// Inno Setup's {sys} folder.
 			Assert.Contains("tmp_exp\\MySaver.scr\"; DestDir: \"{sys}\"", script);
-			Assert.True(File.Exists(_exportPath + "MySaver.scr"));
+			// Export emptied the folder first, so this file was written by this export.
+			AssertNotEmpty(_exportPath + "MySaver.scr");
 			Assert.True(File.Exists(setup), "ISCC wrote no output");
 		}
 	}
